Queries for metadata class candidates take a list of properties to load, but the list is documented as not used, and every object comes back with both Id and Name whatever the caller asked for. A client that needs only ids still receives all the names. Please honour the list when querying one candidate or several: Name should come back only when it is requested, ignoring case. Id should always be included, since it identifies the object. Leaving the list out, or sending an empty one, must keep returning everything as today.

Both query methods accept propertiesToLoad and then drop it. QueryObject2 hands the result of QueryClassCandidateById straight to the converter, QueryObjects does the same with QueryClassCandidatesByIds, and neither passes the list along. The parameter comments admit this with the words "not used". The converter then adds Id and Name unconditionally, so the caller's choice has no effect on what comes back.

The cause is simply that the converter has no way to know what was asked for. It receives a MetadataClassCandidate and nothing else. The choice of which properties go into the generic object is made there, in the two Add calls, so that is where the list has to arrive. The two public methods only need to forward it, and their signatures can stay as they are.

I could instead build the full object and strip unwanted properties in each public method. That would mean taking apart a GenericObject2 that has just been assembled, in two places, and the single and array queries could drift apart. Deciding while the property list is being built is shorter, and since the array converter already calls the single one for each entry, both queries get one rule.

The first question is what an absent list means. Today null gives everything, and a caller who has no preference probably passes null or an empty array. Reading an empty array as "no properties" would be literal but would take Name away from callers who never meant to narrow anything. So null and zero length both mean all properties, and those calls give the same result as before.

The second question is Id. A strict filter would drop it when the caller asks only for Name. I prefer to keep it always. It identifies the object, it is already handed to the GenericObject2 constructor as its first argument, and a client that asks for Name today also gets the Id property and may well read it. Dropping it would gain very little and could break such a client, so the list only decides about Name.

The third question is how names are compared. Because the list is ignored now, a caller who writes "name" in lower case gets Name without ever learning that the spelling is off. An exact comparison would turn that into a silently missing property. Comparing with StringComparer.OrdinalIgnoreCase keeps such a request working and does not depend on culture. The property in the result still carries the spelling "Name".

Some concrete values make the difference clear. Take a candidate with Id "c1" and Name "Vehicle". With propertiesToLoad holding just "Id", the present code returns two properties, Id = "c1" and Name = "Vehicle"; the new code returns only Id = "c1". With "name" in the list, both versions return both properties. With null, both versions return both as well.

Unknown names deserve a thought. A list holding only "Description" gives Id and Name today and will give Id alone. I don't want to throw for it: the present code accepts any name, and a generic client might send one list for several entity types. Ignoring what this entity doesn't have is the mild choice. A null entry inside the list matches nothing and causes no exception, and a repeated name still yields one property, because the test only asks whether the name is present.

There is a useful distinction to preserve around null names. The converter's comment says Name may be null and is passed through unchanged, and that stays true: when Name is requested and the candidate has none, the property is there with a null value. When Name isn't requested, the property is absent altogether. A client can therefore tell "no name" from "not asked for", provided it looks for the property instead of assuming a fixed position in the array.

Missing candidates are untouched by this. The check for a null candidate still comes first and returns null before the list is looked at, so a single query for an unknown id gives null, and null entries in an array query keep their place. The array converter still loops over every entry and only passes one more argument on. I make no claim about saved loading work: the whole candidate is still fetched, and only the returned object gets smaller.

The property name is now needed twice, once to test the request and once to build the property, and the two must agree. I give Id and Name private constants so a spelling can't differ between them. The comments on both public methods have to change too, since "not used" becomes false; they should state the rule about an absent list and about Id, because that is what a client author needs to know.

Tests should pin down the behaviour through QueryObject2 and QueryObjects: null and empty lists give Id then Name; "Id" alone gives one property; "Name" and "name" each give both; an unknown name gives Id alone. One case should have a candidate with a null Name and ask for it, expecting the property to be present with a null value. For the array query, a mix of a found and a missing candidate with a narrowed list should keep the null entry in place. What still has to be checked is whether any existing client sends a narrow list and yet reads Name, as that client would notice the difference.

@@ -13,18 +13,29 @@
     internal class MetadataClassCandidateGeneric : IGenericObjectSupport2
     {
         /// <summary>
+        /// Name of the property holding the id, which is always returned
+        /// </summary>
+        private const string IdPropertyName = "Id";
+
+        /// <summary>
+        /// Name of the property holding the name, which is returned on request
+        /// </summary>
+        private const string NamePropertyName = "Name";
+
+        /// <summary>
         /// Query one metadata class candidate
         /// </summary>
         /// <param name="requestContext">The context in which the gemini request is made</param>
         /// <param name="entityName">The entity name</param>
         /// <param name="id">Id of the metadata class candidate</param>
-        /// <param name="propertiesToLoad">The properties within the metadata class candidate to load - not used</param>
+        /// <param name="propertiesToLoad">The properties within the metadata class candidate to load - null or empty for all.
+        /// Id is always included, names are not case sensitive and unknown names are ignored.</param>
         /// <param name="clientVersion">Client version of request</param>
         /// <returns>The metadata class candidate.</returns>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // A missing class candidate yields null rather than an exception.
-            return ConvertMetadataClassCandidateToGenericObject2(MetadataClassCandidate.QueryClassCandidateById(requestContext, id));
+            return ConvertMetadataClassCandidateToGenericObject2(MetadataClassCandidate.QueryClassCandidateById(requestContext, id), propertiesToLoad);
         }
 
         /// <summary>
@@ -53,37 +64,66 @@
         /// </summary>
         /// <param name="requestContext">The context in which the gemini request is made</param>
         /// <param name="ids">Array of metadata class candidate ids</param>
-        /// <param name="propertiesToLoad">The properties within the metadata class candidate to load - not used</param>
+        /// <param name="propertiesToLoad">The properties within each metadata class candidate to load - null or empty for all.
+        /// Id is always included, names are not case sensitive and unknown names are ignored.</param>
         /// <param name="clientVersion">Client version of request</param>
         /// <returns>An array of metadata class candidates</returns>
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             // Null entries are kept as null objects in the output array.
-            return ConvertMetadataClassCandidatesToGenericObject2s(MetadataClassCandidate.QueryClassCandidatesByIds(requestContext, ids));
+            return ConvertMetadataClassCandidatesToGenericObject2s(MetadataClassCandidate.QueryClassCandidatesByIds(requestContext, ids), propertiesToLoad);
         }
 
         /// <summary>
         /// Exposes Id and Name only; Name may be null and is passed through unchanged.
+        /// Id is always present, Name only if it is requested.
         /// </summary>
-        private static GenericObject2 ConvertMetadataClassCandidateToGenericObject2(MetadataClassCandidate classCandidate)
+        /// <param name="classCandidate">The metadata class candidate to convert - may be null</param>
+        /// <param name="propertiesToLoad">Names of the properties to include - null or empty for all</param>
+        /// <returns>The generic object - or null if there is no class candidate</returns>
+        private static GenericObject2 ConvertMetadataClassCandidateToGenericObject2(MetadataClassCandidate classCandidate, string[] propertiesToLoad)
         {
             if (classCandidate == null) return null;
 
             List<ObjectProperty2> genericProperties = new List<ObjectProperty2>();
 
-            genericProperties.Add(new ObjectProperty2("Id", classCandidate.Id));
-            genericProperties.Add(new ObjectProperty2("Name", classCandidate.Name));
+            // Id identifies the object and is returned even if it is not in the list.
+            genericProperties.Add(new ObjectProperty2(IdPropertyName, classCandidate.Id));
+            if (IsPropertyRequested(propertiesToLoad, NamePropertyName))
+            {
+                genericProperties.Add(new ObjectProperty2(NamePropertyName, classCandidate.Name));
+            }
 
             return new GenericObject2(classCandidate.Id, "MetadataClassCandidate", genericProperties.ToArray(), null);
         }
 
-        private static GenericObject2[] ConvertMetadataClassCandidatesToGenericObject2s(MetadataClassCandidate[] classCandidates)
+        /// <summary>
+        /// Tells whether a property is to be included in the generic object
+        /// </summary>
+        /// <param name="propertiesToLoad">Names of the requested properties - may be null or empty</param>
+        /// <param name="propertyName">Name of the property to look for</param>
+        /// <returns>True if the property is requested, or if no properties are listed at all</returns>
+        private static bool IsPropertyRequested(string[] propertiesToLoad, string propertyName)
+        {
+            // Without a list the caller has expressed no preference and gets everything.
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0) return true;
+
+            return propertiesToLoad.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts each class candidate with the same selection of properties
+        /// </summary>
+        /// <param name="classCandidates">The metadata class candidates to convert</param>
+        /// <param name="propertiesToLoad">Names of the properties to include - null or empty for all</param>
+        /// <returns>The generic objects, in the order of the class candidates</returns>
+        private static GenericObject2[] ConvertMetadataClassCandidatesToGenericObject2s(MetadataClassCandidate[] classCandidates, string[] propertiesToLoad)
         {
             List<GenericObject2> genericObjects = new List<GenericObject2>();
             // A null array throws; an empty array gives an empty result.
             foreach (MetadataClassCandidate classCandidate in classCandidates)
             {
-                genericObjects.Add(ConvertMetadataClassCandidateToGenericObject2(classCandidate));
+                genericObjects.Add(ConvertMetadataClassCandidateToGenericObject2(classCandidate, propertiesToLoad));
             }
             return genericObjects.ToArray();
         }
